Coupling constraints written to the BB matrix all land in the same row block. Every coupled node in an edge domain, whether Link2D or truss, adds its node-pair equations at the current BB cursor, and that cursor never moves. Several couplings therefore sum into a single constraint instead of each tying its own pair of nodes. Each coupling should get its own rows.

In FormEquilibriumStruc, the Link Verticals branch and the Y-direction truss branch both handle a coupled node nk the first time it is met. Each adds two blocks to BB at the row BB.NumRow. The first block is Ibj, or Ahp, or the orientation-checked Bhp, under column jndex. The second is Idiag under column kndex. Within the file, CoordList.Add never moves a cursor on its own. For BE, every branch that claims rows does it by hand: `BE.NumRow++` for prestress, `BE.NumRow += fmD` per nodal node in axisymmetric code, and `BE.NumRow++` per wall element. BB.NumRow is never advanced anywhere in this method, so every coupling pair is written into the same fmD rows.

A small example with fmD = 2 and two Link2D-coupled nodes, with BB.NumRow starting at 0, shows the effect. Today rows 0 and 1 receive +1 at jndex₁ and −1 at kndex₁, then +1 at jndex₂ and −1 at kndex₂. The result is one summed equation per dof, u_j1 − u_k1 + u_j2 − u_k2 = 0, where two independent ties are wanted. With the fix, the first pair takes rows 0–1 and the second takes rows 2–3, and BB.NumRow ends at 4. A single coupling gives the same rows as before. Only the second and later couplings move.

The fix follows the pattern the file already uses for BE. I read the cursor into a local once and write both blocks of the pair at that row. Then I advance BB.NumRow by fmD. The block size is fmD in both branches because Ibj, Idiag, Ahp and Bhp are all allocated as fmD × fmD. I considered advancing the cursor after each Add call, but that would split a pair across different rows and break the +/− pairing the Ibj/Idiag comment describes. I also considered advancing once per element after the loops, but that would still merge every coupling of one element into one row block.

The `cpl` set already makes sure a node claims rows only once, even when several elements or both branches reach it. So the cursor moves exactly once per coupled node, and no empty rows are left behind. The asm.Cpl bookkeeping in the link branch is keyed by jndex + a, which is a column index. It does not depend on the BB row, so it stays as it is. The truss branch keeps choosing CheckOrientation(Bhp, …) for TrussAxial and Ahp for TrussWeb, unchanged. The caller passes MC["Bb,u"] as BB. Whatever sizes or reads that matrix probably relies on NumRow after the call, and that still has to be checked so it picks up the larger row count rather than assuming a single block.

A test should build an edge with two nodes coupled to Link2D elements. It should assert that BB holds two separate fmD-row blocks, each with +1 on its own jndex and −1 on its own kndex, and that BB.NumRow has advanced by 2·fmD. A second case should check that a truss coupling placed after a link coupling starts at the next free block. A third should check that a node reached by two elements still claims only one block.

@@ -187,8 +187,13 @@
                                 int kndex = nk.Str;
                                 if (!cpl.Contains(nk)) {
                                     cpl.Add(nk);
-                                    BB.Add(Ibj, BB.NumRow, jndex, factor: 1);
-                                    BB.Add(Idiag, BB.NumRow, kndex, factor: 1);
+                                    // The pair claims its own block of fmD rows at the BB cursor,
+                                    // which then moves past it so the next coupling does not add
+                                    // into the same rows.
+                                    int cplRow = BB.NumRow;
+                                    BB.Add(Ibj, cplRow, jndex, factor: 1);
+                                    BB.Add(Idiag, cplRow, kndex, factor: 1);
+                                    BB.NumRow += fmD;
                                     for (int a = 0; a < fmD; a++) {
                                         int row = jndex + a;
                                         // The set for each dof row is created on first use; dof a
@@ -224,8 +229,12 @@
                                 cpl.Add(nk);
                                 // A TrussAxial neighbour takes the orientation-checked Bhp, and a
                                 // TrussWeb neighbour takes Ahp directly.
-                                BB.Add(oth.Typ==EFEType.TrussAxial?G2Extensions.CheckOrientation(Bhp, oth, null): Ahp, BB.NumRow, jndex, factor: 1);
-                                BB.Add(Idiag, BB.NumRow, kndex, factor: 1);
+                                // As for link couplings, the pair takes a fresh block of fmD BB
+                                // rows and the cursor is advanced past it.
+                                int cplRow = BB.NumRow;
+                                BB.Add(oth.Typ==EFEType.TrussAxial?G2Extensions.CheckOrientation(Bhp, oth, null): Ahp, cplRow, jndex, factor: 1);
+                                BB.Add(Idiag, cplRow, kndex, factor: 1);
+                                BB.NumRow += fmD;
                             }
                         }
                     }
